When an Enter in the product picker carries a code that belongs to several products, the picker silently takes the first one it gets back, so the wrong article can end up in the document. The cashier should be told that the code is shared, see only the products that share it, and choose with another Enter or a click. If the cashier has already moved the highlight to one of them, that one is taken directly. The last product chosen for a shared code should be listed first next time. Codes matching one product or none must behave as today.

The weak point is in ScanAsync. It asks the catalog for the products with the code that was read, and when the answer is not empty it calls OnValueChanged with byCode[0]. The answer is a list, so the catalog admits more than one product per code, yet nothing here looks at how many came back. The cashier gets no sign that there was a second candidate.

A concrete case: the text "7501" matches product A with code "A-10" and product B with code "B-20", in that order, probably because both carry the same barcode. Today an Enter on "7501" selects A every time. B can never be captured through that code with Enter, even when the menu is open and the highlight sits on B, because the exact lookup runs before the highlighted index is considered.

The picker should stop deciding and ask. The component already has a place to ask in: its own menu, which ScanAsync opens when the exact lookup finds nothing but the prefix search does. Reusing it keeps the cashier on the keyboard, and a click goes through OnValueChanged as any other pick probably does. A separate dialog would need a new component and would take the focus away in the middle of a capture.

The menu gets its items from SearchAsync, so that is where the shared products have to come from. I keep them in _choices together with the text they belong to, _choicesFor. When SearchAsync is called for that same text it returns only those products; when it is called for any other text the pending choice is dropped and the normal search goes on. This relies on OpenMenuAsync searching again with the text of the box, which the present menu path also appears to rely on.

With the new lines, the first Enter on "7501" selects nothing. It shows an information message saying that the code belongs to 2 products, and opens the menu with A and B. A second Enter with highlighted 1 selects B; with highlighted 0 it selects A. That second Enter is resolved before the catalog is asked again, since the answer is already on screen.

The highlighted index is only meaningful against the list the menu is showing. SearchAsync stores the very same list instance in _results when it hands out the choices, and ScanAsync compares the two references before trusting the index. If another search has replaced _results in the meantime, or the index is out of range, the picker looks the code up and asks again. An extra question is a much smaller cost than a wrong product.

There is a related ordering problem in SearchAsync that would undermine this. It sets LastSearch before awaiting the server and reads it back afterwards to label the results. If a search for "75" is waiting when an Enter arrives with "7501", ScanAsync overwrites LastSearch, and the results for "75" get stored as if they were for "7501". I take the trimmed text into a local before the await, so those results are labelled "75". I also check for a pending choice again after the await, because the choice may have been opened while the server was answering.

A cashier who types the code, waits for the list and moves down to B has already chosen, and asking again would be worse than useless: the reopened menu would probably highlight the first row, and a second Enter would take A. So when the index is greater than zero, the stored results are for this text, and the highlighted product is one of those sharing the code, it is taken at once. Index zero does not count as a decision, because the menu probably highlights the first row by itself.

Capturing the same article several times in a row should not mean moving the highlight each time. The picker remembers the last product chosen for each shared code and lists it first, so after picking B the next "7501" offers B and then A, and the second Enter confirms it. I still ask rather than reuse the answer silently, since the next item under that code may well be the other one. The memory lives with the picker and holds only codes that were actually shared.

Recording the choice belongs at the start of OnValueChanged, before the variant template handling replaces the value. There it covers Enter and click alike. It records a product only if it is among the pending choices, and in every case it ends the pending choice. Clearing the box therefore ends it too, which is why the comment about a null value needs a small correction. ResetAsync drops it as well, so the paths that empty the selector leave nothing behind.

Before anything is counted, the matches are reduced to distinct ids. If the catalog returned the same product twice, there would be nothing to choose, and the first entry is taken just as it is now. For a single product the result is the same as with byCode[0]. An empty answer continues to the highlighted result, the fresh search and the not-found handling exactly as before; only the step numbers in the comments move.

Within the choice, a product whose own code equals the text goes ahead of the others unless an earlier pick takes the first place. SearchAsync already applies that ordering, so I move it into one helper used in both places, with its comment about stability. Search results keep the order they have today.

One limit remains. If a scanner sends "7501" again while the choice for "7501" is on screen, that Enter looks the same as a confirmation and takes the highlighted product. The text and the index are all that OnScanEnter receives, so I see no honest way to tell the two apart here, and the message and the open menu at least make the pending choice evident.

For callers, OnSelected keeps its type and still fires with the product that is finally picked; for a shared code it just fires later. Purchase orders use this picker, so they gain the question without any change. Tests should pin down that a code with two products raises nothing on the first Enter and the highlighted one on the second, that a moved highlight is honoured at once, that the last pick comes first the next time, that a different text discards the choice, and that one match still selects immediately.

@@ -15,6 +15,8 @@
 /// Con <see cref="ClearAfterSelect"/> se registra el lector en JS: cada Enter llega a
 /// <see cref="OnScanEnter"/>, que busca primero el código exacto, luego toma el resaltado de la
 /// búsqueda ya hecha para ese mismo texto y, si no, busca de nuevo y abre el menú.
+/// Si el código exacto es de varios productos no se elige por el cajero: el menú muestra solo
+/// esos y el siguiente Enter, o un clic, toma uno. Lo último elegido para ese código sale primero.
 /// Un código que no existe se puede dar de alta desde aquí.
 /// </remarks>
 public partial class ProductPicker : IAsyncDisposable
@@ -67,6 +69,10 @@
 
     private async Task OnValueChanged(PosProductDto? value)
     {
+        // Enter y clic pasan por aquí: se recuerda lo elegido para un código compartido y la
+        // elección pendiente termina, también al limpiar.
+        SettleChoice(value);
+
         // Las plantillas de variantes no se venden: se delega al contenedor o se
         // elige la variante en el diálogo; si no hay variante, se limpia el selector.
         if (value is not null && value.Kind == ProductType.VariantTemplate)
@@ -90,7 +96,8 @@
 
         _selected = value;
         await OnSelected.InvokeAsync(value);
-        // Clearing the box (value null) only notifies. Resetting is left for a real pick.
+        // Past this point, clearing the box (value null) only notifies. Resetting is left for a
+        // real pick.
         if (!ClearAfterSelect || value is null || _box is null) { return; }
         await ResetAsync();
     }
@@ -125,6 +132,7 @@
         // longer shown.
         _results = [];
         _resultsFor = "";
+        DropChoices();
         if (_box is null) { return; }
 
         await _box.ClearAsync();
@@ -137,25 +145,83 @@
 
     private async Task<IEnumerable<PosProductDto>> SearchAsync(string? text, CancellationToken ct)
     {
-        LastSearch = text?.Trim() ?? "";
+        // Kept in a local because a scan can change LastSearch while the server is answering, and
+        // the results must stay tied to the text they were searched with.
+        var search = text?.Trim() ?? "";
+        LastSearch = search;
+
+        // Con una elección pendiente para este texto, el menú muestra solo esos productos.
+        // Cualquier otro texto la descarta.
+        if (IsChoosing(search)) { return ShowChoices(); }
+        DropChoices();
 
         IReadOnlyList<PosProductDto> result;
         try { result = await Catalog.SearchPosProductsAsync(text, 20, ct); }
         catch (ApiException) { return []; }
 
+        // The choice may have been opened while the server was answering.
+        if (IsChoosing(search)) { return ShowChoices(); }
+
         // La coincidencia exacta de código arriba.
-        var search = LastSearch;
-        // OrderByDescending is stable, so only the exact code match moves up and the rest keep the
-        // server's order. For example, searching "ab1" turns [AB10, ab1] into [ab1, AB10].
-        result = result
-            .OrderByDescending(p => string.Equals(p.Code, search, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        result = ExactFirst(result, search);
 
         _results = result;
         _resultsFor = search;
         return result;
     }
 
+    /// <summary>
+    /// La coincidencia exacta de código va primero.
+    /// </summary>
+    private static IReadOnlyList<PosProductDto> ExactFirst(IEnumerable<PosProductDto> products, string code) =>
+        // OrderByDescending is stable, so only the exact code match moves up and the rest keep the
+        // server's order. For example, searching "ab1" turns [AB10, ab1] into [ab1, AB10].
+        products
+            .OrderByDescending(p => string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    /// <summary>Productos que comparten el código leído, a la espera de que el cajero elija uno.</summary>
+    private IReadOnlyList<PosProductDto> _choices = [];
+    private string _choicesFor = "";
+
+    /// <summary>Lo último elegido para cada código compartido, mientras viva el selector.</summary>
+    private readonly Dictionary<string, PosProductDto> _lastChoice = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Hay una elección pendiente para ese mismo texto.</summary>
+    private bool IsChoosing(string text) => _choices.Count > 0 && _choicesFor == text;
+
+    /// <summary>Entrega al menú la elección pendiente en lugar de una búsqueda.</summary>
+    private IReadOnlyList<PosProductDto> ShowChoices()
+    {
+        // Storing the same list instance tells ScanAsync that the highlighted index refers to
+        // the choices and not to some other search.
+        _results = _choices;
+        _resultsFor = _choicesFor;
+        return _choices;
+    }
+
+    /// <summary>
+    /// Termina la elección pendiente; si el valor es uno de los ofrecidos, se recuerda para
+    /// mostrarlo primero la próxima vez que se lea ese código.
+    /// </summary>
+    private void SettleChoice(PosProductDto? value)
+    {
+        if (value is not null && _choices.Any(p => p.Id == value.Id))
+        {
+            _lastChoice[_choicesFor] = value;
+        }
+        DropChoices();
+    }
+
+    private void DropChoices()
+    {
+        _choices = [];
+        _choicesFor = "";
+    }
+
+    /// <summary>Enter en el selector, avisado desde JS.</summary>
+    /// <param name="text">Texto del selector al pulsar Enter.</param>
+    /// <param name="highlighted">Posición resaltada en el menú.</param>
     [JSInvokable]
     public Task OnScanEnter(string text, int highlighted) => InvokeAsync(() => ScanAsync(text, highlighted));
 
@@ -171,7 +237,16 @@
         {
             LastSearch = code;
 
-            // 1) El código existe tal cual.
+            // 1) El menú muestra la elección pendiente de este código: se toma el resaltado.
+            if (IsChoosing(code) && ReferenceEquals(_results, _choices)
+                && highlighted >= 0 && highlighted < _choices.Count)
+            {
+                await OnValueChanged(_choices[highlighted]);
+                return;
+            }
+            DropChoices();
+
+            // 2) El código existe tal cual: con un solo producto se toma, con varios se elige.
             IReadOnlyList<PosProductDto> byCode;
             try { byCode = await Catalog.FindPosProductByCodeAsync(code); }
             catch (ApiException ex)
@@ -179,20 +254,27 @@
                 Snackbar.Add(ex.Message, Severity.Error);
                 return;
             }
-            if (byCode.Count > 0)
-            {
-                await OnValueChanged(byCode[0]);
-                return;
-            }
-
-            // 2) La búsqueda ya trajo resultados para este mismo texto: se toma el resaltado.
+            // The same product listed twice is not a choice.
+            var matches = byCode.DistinctBy(p => p.Id).ToList();
+            if (matches.Count == 1)
+            {
+                await OnValueChanged(matches[0]);
+                return;
+            }
+            if (matches.Count > 1)
+            {
+                await PickAmongAsync(code, matches, highlighted);
+                return;
+            }
+
+            // 3) La búsqueda ya trajo resultados para este mismo texto: se toma el resaltado.
             if (_resultsFor == code && highlighted < _results.Count)
             {
                 await OnValueChanged(_results[highlighted]);
                 return;
             }
 
-            // 3) Se busca ahora mismo: si hay coincidencias, o el texto no parece un
+            // 4) Se busca ahora mismo: si hay coincidencias, o el texto no parece un
             //    código, se abre el menú para elegir.
             IReadOnlyList<PosProductDto> byPrefix;
             try { byPrefix = await Catalog.SearchPosProductsAsync(code, 20); }
@@ -205,7 +287,7 @@
                 return;
             }
 
-            // 4) Nada se parece: se ofrece dar de alta (con permiso de catálogo) o se
+            // 5) Nada se parece: se ofrece dar de alta (con permiso de catálogo) o se
             //    avisa y se limpia el selector.
             await NotFoundAsync(code);
         }
@@ -213,6 +295,39 @@
         {
             _busy = false;
         }
+    }
+
+    /// <summary>
+    /// Varios productos comparten el código leído: se avisa y se abre el menú solo con ellos.
+    /// Si el cajero ya había bajado el resaltado hasta uno de ellos, se toma ese sin preguntar.
+    /// </summary>
+    private async Task PickAmongAsync(string code, IReadOnlyList<PosProductDto> matches, int highlighted)
+    {
+        // The first row is highlighted without the cashier doing anything, so only a later row
+        // counts as a decision already made.
+        var moved = highlighted > 0 && _resultsFor == code && highlighted < _results.Count
+            ? _results[highlighted]
+            : null;
+
+        // Lo último elegido para este código arriba; después, la coincidencia exacta.
+        _lastChoice.TryGetValue(code, out var last);
+        _choices = ExactFirst(matches, code)
+            .OrderByDescending(p => last is not null && p.Id == last.Id)
+            .ToList();
+        _choicesFor = code;
+
+        if (moved is not null && matches.Any(p => p.Id == moved.Id))
+        {
+            await OnValueChanged(moved);
+            return;
+        }
+
+        Snackbar.Add($"El código {code} es de {matches.Count} productos. Elija uno.", Severity.Info);
+        if (_box is null) { return; }
+
+        // Opening the menu searches again with the text of the box, and SearchAsync answers with
+        // the choices.
+        await _box.OpenMenuAsync();
     }
 
     /// <summary>Parece un código: hasta 64 caracteres, sin espacios y con al menos un dígito.</summary>
